The credential vault clears away a .bak copy of the profile when the profile is deleted, but it offers no way to use that copy. If the profile file is missing or can no longer be opened, the user has to type the API key and secret again, even with a good earlier copy beside it. Let callers ask the vault whether a backup is present and have it put back as the stored profile, checked like a normal save. An unusable backup must not disturb the current file. Loading, saving and deleting should behave as they do today.

The vault already treats the .bak file as its own: Delete removes the profile and then the file with the same name plus .bak. Loading does not share that view. TryLoad checks File.Exists on path, reads that one file, and returns false when it is missing. So a copy that may hold perfectly good credentials is something the vault can destroy but cannot open for anybody.

The need shows in the callers too. One of them, when Exists is false, goes on to test for StoragePath with ".bak" appended, so it builds the backup name by hand and can learn that a copy is there. After that it has nothing to call. The user's remaining route is Save with a key and secret typed in again, and an exchange secret is often displayed only once, so retyping may really mean issuing a new key.

The .bak file is probably left by AtomicUserFile.Write when it replaces an existing profile; that still has to be checked in that helper. My design does not lean on it much. If a backup exists and opens, it can be restored, whoever put it there. If none exists, the restore returns false and touches nothing, which matches the way TryLoad reports a missing file.

The tempting alternative is to let TryLoad fall back to the backup by itself. I decide against that. TryLoad has a clear contract in its comment: false only for a missing file, an exception for a corrupt, foreign-user or invalid one. Callers rely on that, and Save's verification goes through TryLoad as well. With a silent fallback, a caller asking for the current profile could receive an older key, or one for the other environment, without knowing it. Restoring has to be something a caller asks for.

So I add HasBackup for the question and TryRestoreBackup for the action, with a private BackupPath so the suffix is spelled once inside the vault. HasBackup only says that the file is on disk. It does not promise that the content opens, because finding that out means decrypting it, and a property that a screen may poll should not do that. Its comment says so plainly.

To open a backup by the same rules as a profile, I need the decoding part of TryLoad without its fixed path. I move the Base64 decoding, the Transform call, the parse and the checks for Version, ApiKey and ApiSecret into a private Open that takes the file's text. TryLoad keeps its existence check and passes the text of path to Open. The order of steps and the exceptions stay the same, and the plaintext buffer is still cleared in the same finally block.

The order inside the restore matters most. It reads the backup text, opens it, and only then writes. If the backup is corrupt or belongs to another Windows user, Open throws before AtomicUserFile.Write is reached and the current profile file stays as it was. The text is also held in memory through the write, because that write may itself replace the .bak file. Copying from disk without opening first would risk swapping one unreadable file for another.

What gets written is the encrypted text exactly as read, not a fresh encryption of the parsed values. That keeps the stored format untouched and avoids producing another plaintext buffer. Afterwards the result deserves the check that Save makes: read the file back and compare key, secret and the Vst flag. I lift that comparison into VerifyStored and let both use it. Save passes the trimmed key and secret as before, and a mismatch gives the same IOException with the same message.

Take a vault at its default path where profile.v1 is gone and profile.v1.bak holds key "k1", secret "s1" and Vst true. Today Exists is false, TryLoad returns false, and the user must type both values again. With the new members HasBackup is true, TryRestoreBackup returns true and hands out "k1", "s1" and true, and a following TryLoad returns true with those same values. If the .bak file is absent as well, HasBackup is false, the restore returns false with a null profile, and no file is created.

Now suppose the profile file contains the text "not base64!" beside that same good backup. TryLoad throws a FormatException from the Base64 decoding, today and afterwards. The restore does not read the broken file first; it opens the backup, replaces the file and verifies it. With the roles reversed, a good profile and a backup holding "not base64!", the restore throws the FormatException and the good profile is still there to load. If the write does move the old file into the backup's place, then after the first case the .bak would hold the broken text, and a second restore would throw.

A restore also works over a profile that opens fine, which lets a user go back after saving the wrong key. That carries a risk I want stated: the Vst flag comes back with the credentials, and one caller saves the same key and secret again just to set that flag, so the backup may differ only in its environment. That is why the restored profile is handed out, and why the summary tells callers to look at it before connecting. Delete keeps its effect and merely uses the shared names.

Tests should pin a missing profile restored from a good backup, no backup at all, a corrupt backup that leaves the profile file byte for byte unchanged, and a backup whose Vst flag differs from the current one. Each should pass a temporary path to the constructor. They need Windows, since Transform throws on any other platform. A plain Save and TryLoad round trip, with spaces around the key, should guard the shared verification. The caller that builds the .bak name itself can move to HasBackup later; it keeps working as it is.

@@ -2,8 +2,9 @@
  * Stores one exchange API key, secret and test-environment flag in a file encrypted with Windows
  * DPAPI for the current user. Save serializes the profile to JSON, encrypts it, writes it as
  * Base64 through AtomicUserFile, then reads it back to verify it. TryLoad runs the same chain in
- * reverse. Plaintext byte buffers are zeroed after use, and Transform throws on any platform other
- * than Windows.
+ * reverse. TryRestoreBackup puts the .bak copy beside the file back in its place, after checking
+ * that it opens. Plaintext byte buffers are zeroed after use, and Transform throws on any platform
+ * other than Windows.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -40,6 +41,14 @@
             this.path = path ?? Path.Combine(Application.persistentDataPath, "TickTerminalBench", "bingx", "profile.v1");
         }
         public bool Exists { get { return File.Exists(path); } }
+        /// <summary>
+        /// Where the backup copy of the profile lives: beside it, same name plus .bak.
+        /// </summary>
+        private string BackupPath { get { return path + ".bak"; } }
+        /// <summary>
+        /// True when a backup copy is on disk. It does not tell whether that copy can be opened.
+        /// </summary>
+        public bool HasBackup { get { return File.Exists(BackupPath); } }
         public string StoragePath { get { return Path.GetFullPath(path); } }
 
         private static byte[] Transform(byte[] input, bool encrypt)
@@ -76,6 +85,16 @@
                 if (description != IntPtr.Zero) LocalFree(description);
             }
         }
+        /// <summary>
+        /// Reads the profile file back and compares it with the expected values, so a write that
+        /// can't be decrypted or doesn't match throws.
+        /// </summary>
+        private void VerifyStored(string apiKey, string apiSecret, bool vst)
+        {
+            BingXCredentialProfile saved;
+            if (!TryLoad(out saved) || saved.ApiKey != apiKey || saved.ApiSecret != apiSecret || saved.Vst != vst)
+                throw new IOException("Saved BingX profile verification failed.");
+        }
         public void Save(string apiKey, string apiSecret, bool vst)
         {
             // Blank or whitespace-only key or secret are refused; the stored values are trimmed.
@@ -88,11 +107,7 @@
             try
             {
                 AtomicUserFile.Write(path, Convert.ToBase64String(Transform(value, true)));
-                BingXCredentialProfile saved;
-                // Reads the file back and compares it with the trimmed inputs, so a write that
-                // can't be decrypted or doesn't match throws.
-                if (!TryLoad(out saved) || saved.ApiKey != apiKey.Trim() || saved.ApiSecret != apiSecret.Trim() || saved.Vst != vst)
-                    throw new IOException("Saved BingX profile verification failed.");
+                VerifyStored(apiKey.Trim(), apiSecret.Trim(), vst);
             }
             finally { Array.Clear(value, 0, value.Length); }
         }
@@ -102,24 +117,52 @@
             // Returns false only when the file is missing; a corrupt, foreign-user or invalid
             // profile throws instead.
             if (!File.Exists(path)) return false;
-            byte[] protectedValue = Convert.FromBase64String(File.ReadAllText(path));
+            profile = Open(File.ReadAllText(path));
+            return true;
+        }
+        /// <summary>
+        /// Decodes, decrypts and validates the text of one profile file. Never returns null: text
+        /// that is not a usable profile throws.
+        /// </summary>
+        private static BingXCredentialProfile Open(string stored)
+        {
+            byte[] protectedValue = Convert.FromBase64String(stored);
             byte[] value = Transform(protectedValue, false);
             try
             {
                 BingXCredentialProfile parsed = JsonUtility.FromJson<BingXCredentialProfile>(Encoding.UTF8.GetString(value));
                 if (parsed == null || parsed.Version != 1 || string.IsNullOrWhiteSpace(parsed.ApiKey) ||
                     string.IsNullOrWhiteSpace(parsed.ApiSecret)) throw new FormatException("Invalid BingX credential profile.");
-                profile = parsed;
-                return true;
+                return parsed;
             }
             finally { Array.Clear(value, 0, value.Length); }
+        }
+        /// <summary>
+        /// Puts the backup copy back as the stored profile and hands it out. Returns false, changing
+        /// nothing, when there is no backup. Whatever profile is stored now is replaced, its Vst flag
+        /// included, so callers should look at the returned profile before connecting with it.
+        /// </summary>
+        public bool TryRestoreBackup(out BingXCredentialProfile profile)
+        {
+            profile = null;
+            if (!HasBackup) return false;
+            // Opened before anything is written, so a backup that is corrupt or belongs to another
+            // user throws and leaves the current profile file as it is.
+            string stored = File.ReadAllText(BackupPath);
+            BingXCredentialProfile backup = Open(stored);
+            // The encrypted text goes back exactly as read; it is held in memory because the write
+            // may itself replace the backup file.
+            AtomicUserFile.Write(path, stored);
+            VerifyStored(backup.ApiKey, backup.ApiSecret, backup.Vst);
+            profile = backup;
+            return true;
         }
         public void Delete()
         {
             // Deletes the profile and any file beside it with the same name plus .bak, each only
             // if it exists.
             if (File.Exists(path)) File.Delete(path);
-            if (File.Exists(path + ".bak")) File.Delete(path + ".bak");
+            if (HasBackup) File.Delete(BackupPath);
         }
     }
 }
